The two category list endpoints, api/getCategoryList and api/getAllCategoryList, always send their success payload as indented JSON. That is pleasant to read by eye, but a client that only parses the list still receives a line break and leading spaces for every element and property, and that overhead grows with the number of categories. Let a caller ask for the same data without indentation by adding compact=true to the query string. Wherever getCategoryList indents its failure body today, the option should cover that too. Requests that do not use the option must get exactly what they get now.

Both list actions take no arguments, fetch the list for the connecting user, and on status "ok" pass result.result to JsonConvert.SerializeObject together with _serializerSettings. The comment on that field says those settings make the success bodies indented, so every successful list goes out with whitespace. Nothing in either signature lets a caller say otherwise, which is the whole gap: the formatting is fixed in the controller, while only the client knows whether a person or a parser is going to read the text.

The cost is easy to see with a small payload. If result.result is a list holding the two strings A and B, the present code produces an opening bracket, each string on its own line behind two spaces, and a closing bracket on a fourth line. With single-character line breaks that is 16 characters. The same list without indentation is ["A","B"], which is 9. Real category objects probably have several properties each, and every one of them gets its own line and deeper leading spaces, so the waste scales with both rows and columns.

I want an optional boolean named compact, read from the query string and defaulting to false. With no query string, or with compact=false, the two-string example still yields the 16-character indented text, because the same _serializerSettings object is handed to the serializer. With compact=true it yields the 9-character form. The data, the status check and the choice between 200 and 400 do not depend on the flag at all. Any C# code that calls these methods with no arguments still compiles, since the parameter has a default.

The simplest alternative is to switch the shared settings to no formatting, but that changes the text for every existing client and for every other action using the field, which nobody has asked for. Flipping Formatting on the shared object during a request is no better: it makes one field mean two things depending on which line ran last. A second settings object next to the first, with a tiny method choosing between them, keeps each one constant and gives both actions the same rule. I set Formatting.None on it explicitly instead of relying on the library default, so the intent is visible and a global default set elsewhere cannot bring the indentation back.

The failure branches need separate thought, because the two actions differ today. GetCategoryList serializes its 400 body with the indented settings, as its comment points out, so a caller who asks for compact output would be surprised to get an indented error; that branch should follow the flag as well. getAllCategoryList calls SerializeObject without settings on failure and its comment already describes that body as compact. There the flag has nothing to do, and I leave the call alone so its text stays the same.

Several comments stop being accurate once the option exists. The opening description says results are turned into JSON with the shared indented settings, the field summary says success bodies are indented, and both failure-branch comments describe indentation as unconditional. Each one has to mention the option or the default, otherwise the next reader gets a wrong picture of exactly the behaviour being introduced.

I keep the option to the two list actions. They return whole collections, so that is where whitespace adds up, and both already share the same shape. Offering it on the remaining actions is possible later through the same selection method, but those probably return smaller bodies and some take a posted request, so it is a separate decision.

A test should pin four things: a list request without the parameter gives the indented string it gives today, compact=true gives a string with no line breaks that parses to the same data, a GetCategoryList failure follows the flag while still being a 400, and a getAllCategoryList failure is identical with and without it. A value that is not a boolean, such as compact=1, probably falls back to false and so to the indented body; that rests on the framework's model binding, so it is worth checking through a real request and not by calling the method directly.

@@ -2,7 +2,8 @@
  * Exposes authorized HTTP endpoints that read, save and delete category data and category-wise
  * configuration by passing each request to CategoryDAL. Each action first gets the connecting user
  * from the request through AppState and hands it to the matching data-access call. It then turns
- * the returned object into a JSON string with the shared indented settings. Most actions check a
+ * the returned object into a JSON string with the shared indented settings, which the two list
+ * actions swap for unindented ones when the caller asks for compact output. Most actions check a
  * status field equal to "ok" to choose between a 200 and a 400 response. The configuration and
  * variant-attribute actions return 200 whenever serialization succeeds. Some actions serialize
  * only the payload in result.result, while others serialize the whole result including its status.
@@ -26,10 +27,27 @@
         private CategoryDAL _catcon;
         /// <summary>
         /// Built once per controller instance in the constructor and reused by the success
-        /// branches, so their bodies are indented; error branches that call SerializeObject without
-        /// it produce compact JSON instead.
+        /// branches, so their bodies are indented unless a list caller asks for compact output;
+        /// error branches that call SerializeObject without it produce compact JSON instead.
         /// </summary>
         JsonSerializerSettings _serializerSettings = null;
+
+        /// <summary>
+        /// Unindented counterpart of _serializerSettings, used by the list endpoints when the
+        /// request carries compact=true.
+        /// </summary>
+        private readonly JsonSerializerSettings _compactSerializerSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.None
+        };
+
+        /// <summary>
+        /// Picks the settings for a list response from the compact flag of the request.
+        /// </summary>
+        private JsonSerializerSettings getListSettings(bool compact)
+        {
+            return compact ? _compactSerializerSettings : _serializerSettings;
+        }
 
         /// <summary>
         /// Set only in the constructor; it supplies the connecting user that every action passes to
@@ -49,8 +67,11 @@
         [HttpGet]
         [Authorize]
         [Route("api/getCategoryList")]
-        public async Task<IActionResult> GetCategoryList()
-        {
+        public async Task<IActionResult> GetCategoryList([FromQuery] bool compact = false)
+        {
+            // compact=true in the query string drops the indentation; the data and the status code
+            // do not depend on it.
+            var settings = getListSettings(compact);
             var connectingUser = _appState.GetConnectingUser(Request);
             var result = await _catcon.getCategoryList(connectingUser);
 
@@ -60,36 +81,38 @@
             {
                 // The response body is a string that already holds JSON, not the result object
                 // itself.
-                var resultset = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                var resultset = JsonConvert.SerializeObject(result.result, settings);
 
                 return new OkObjectResult(resultset);
             }
             else
             {
-                // Unlike the other error branches in this controller, this one keeps the indented
-                // settings.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, _serializerSettings));
+                // Unlike the other error branches in this controller, this one uses the same
+                // settings as the success branch, so it is indented unless compact is set.
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result, settings));
             }
         }
 
         [HttpGet]
         [Authorize]
         [Route("api/getAllCategoryList")]
-        public async Task<IActionResult> getAllCategoryList()
-        {
+        public async Task<IActionResult> getAllCategoryList([FromQuery] bool compact = false)
+        {
+            // Same option as in GetCategoryList, but it only affects the success branch here.
+            var settings = getListSettings(compact);
             var connectingUser = _appState.GetConnectingUser(Request);
             var result = await _catcon.getAllCategoryList(connectingUser);
 
             if (result.status == "ok")
             {
-                var resultset = JsonConvert.SerializeObject(result.result, _serializerSettings);
+                var resultset = JsonConvert.SerializeObject(result.result, settings);
 
                 return new OkObjectResult(resultset);
             }
             else
             {
                 // Serialized without the shared settings, so error bodies here are compact while
-                // success bodies are indented.
+                // success bodies are indented by default.
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(result.result));
             }
         }
